The weapon counts limited ammo in one pool. Apart from the delay between bursts, nothing else paces it: a weapon fires until its whole supply is gone. There is no way to make a weapon run dry after a set number of shots, pause to reload, and then carry on. Weapons need an optional magazine with its own size and reload time. Emptying it should end the current burst and start a reload. Callers should be able to start a reload early and read reload progress and magazine fill for the HUD. Weapons that set no magazine must behave exactly as today.

Today the weapon's pacing comes from two clocks. `fShotTimer` spaces the shots inside a burst. `fBurstCooldown` runs only while no burst is active, and `StartBurst` refuses while it is above zero. Ammo is a single counter. When `MaxAmmo` is zero the weapon never runs out. When it is positive, `FireShot` decrements `iAmmo` once per shot, and on reaching zero it stops the burst and invokes the deplete callback. So a weapon with 30 rounds can fire 30 shots back to back, limited only by `TimeBetweenShots` and `TimeBetweenBursts`. There is no point at which it has to stop and refill.

I want a magazine layered on top of the existing ammo rather than replacing it. I'll add two public fields, `MagazineSize` and `ReloadTime`. `MagazineSize` of zero means no magazine, following the convention `MaxAmmo` already uses for endless ammo. That matters because the scene setup assigns weapon fields one by one and knows nothing about these. Left at their defaults of zero, they must leave every existing weapon untouched.

The key design question is how the magazine relates to `iAmmo`. One option is to treat the magazine as a separate pool drawn out of a reserve, moving rounds from `iAmmo` into it on reload. I'd rather keep `iAmmo` as the total rounds the weapon holds, magazine included. The magazine count `iRoundsInMagazine` then just says how many of those may be fired before the next reload. With that choice, `GetAmmoRatio` keeps meaning exactly what it means now, and the deplete logic stays as it is. A reload never loses or duplicates rounds: it sets the magazine to the smaller of `MagazineSize` and `iAmmo`, or to `MagazineSize` when ammo is endless. That capacity rule is small and used in two places, so it goes into a private helper.

In `FireShot`, the current tail returns early when `MaxAmmo <= 0`. That early return has to go, because an endless-ammo weapon can still have a magazine. I'll restructure it so the limited-ammo block runs only when `MaxAmmo > 0`. It still stops the burst and calls the deplete action at zero. It then returns immediately, because that callback probably swaps the weapon out and nothing more should happen on this one. After that comes the magazine step: if `MagazineSize` is positive, decrement `iRoundsInMagazine`, and on reaching zero stop the burst and begin a reload. Running out of ammo therefore takes priority over reloading. A weapon whose last round is also the last in its magazine does not start a pointless reload.

The reload itself is a flag `bReloading` plus a timer `fReloadTimer` set to `ReloadTime`. `Update` ticks it down at the very top, before the burst logic, and finishes the reload once it drops to zero or below. I use a flag rather than testing the timer alone so that a `ReloadTime` of zero still behaves sensibly. The reload starts and then completes on the next `Update`, just as a burst's first shot waits for the next `Update` after `StartBurst` zeroes the shot timer. `StartBurst` gains `bReloading` in its refusal condition, so a burst can never overlap a reload. The comment above that condition gets updated to say so.

I also want `StartBurst` to handle an empty magazine outside a reload. Normally that cannot happen, because emptying the magazine always starts a reload. It can happen if `Awake` ran before `MagazineSize` was assigned, which seems likely when a weapon is added to an active object and configured afterwards. Rather than refusing forever, `StartBurst` begins a reload in that case and returns without arming a burst. That reads naturally too: pulling the trigger on an empty magazine reloads it.

Callers also need a manual reload, as players often top up between fights. `Reload` does nothing without a magazine, while already reloading, or when the magazine already holds its full capacity. The last case also covers a limited-ammo weapon with nothing left, whose capacity is zero. Otherwise it stops any running burst and begins the reload. Because `iAmmo` counts the magazine, a partial magazine is not wasted: the reload just fills it back up to capacity.

For the HUD, `LDGameActor` already reads `GetAmmoRatio` to draw an ammo bar, so I'll add two matching readers. `GetMagazineRatio` returns 1 without a magazine, like the endless-ammo case, and otherwise rounds left over `MagazineSize`. `GetReloadRatio` returns 1 when not reloading or when `ReloadTime` is not positive, which also avoids dividing by zero. Otherwise it returns one minus the remaining time over `ReloadTime`, clamped with `Mathf.Clamp01`, which `UnityEngine` provides. An `IsReloading` property rounds this out, for callers that want to grey out a fire button.

An interaction to check is the burst cooldown. `Update` sets `fBurstCooldown` only when the shot counter reaches zero, which happens before `FireShot` runs. If the magazine empties mid-burst, `StopBurstImmediate` zeroes `iShotsLeftInBurst` without setting the cooldown. The same already happens when ammo runs out mid-burst. While the reload runs, the cooldown keeps ticking down in the idle branch, so after the reload the weapon is usually free to fire at once. I think that is right: the reload is the pause, and stacking a burst cooldown on top of it would feel sluggish. If a burst did end on exactly the shot that emptied the magazine, the cooldown was set first and simply runs alongside the reload. `StopBurstImmediate` itself does not touch the reload. When `LDGameActor` calls it before switching weapons, the old weapon's reload state is irrelevant anyway.

An example shows the new flow. Take `ShotsPerBurst` 3, `MagazineSize` 5, `ReloadTime` 1.5 and endless ammo. Today such a weapon, lacking the new fields, fires 3-shot bursts forever. With the change, the first burst takes the magazine from 5 to 2. The second burst fires two shots, hits zero, stops after the second shot, and starts a 1.5-second reload. During the reload `StartBurst` is ignored. After it the magazine reads 5 again. `GetReloadRatio` halfway through reads 0.5.

With limits on both, take `MaxAmmo` 7 and `MagazineSize` 5, one shot per burst. After five shots `iAmmo` is 2 and the magazine is empty, so a reload starts. On finishing, the magazine holds the smaller of 5 and 2, which is 2. Two more shots bring `iAmmo` to 0, the deplete action fires, and no reload starts. `GetAmmoRatio` moves from 1 down to 0 exactly as it does today.

Backward compatibility rests on the zero defaults. With `MagazineSize` 0, the magazine step in `FireShot` returns before touching anything. The new check in `StartBurst` is skipped, `bReloading` is never set, and the ratios read 1. The only rearrangement in existing logic is the ammo tail of `FireShot`, which keeps its decrement, stop and callback in the same order.

The class header comment describes the ammo behaviour, so I'll extend it with a sentence on the magazine and reload. A test should pin down several cases. A weapon with no magazine fires and depletes as before. Emptying the magazine mid-burst stops that burst and blocks `StartBurst` until `ReloadTime` has elapsed. The refill is capped by remaining limited ammo. Depletion wins over reload on the final round. A manual `Reload` on a full magazine is a no-op, and on a partial one it refills to capacity. A zero `ReloadTime` completes on the following `Update`.

@@ -4,7 +4,8 @@
  * down, until the burst's shots are spent, after which TimeBetweenBursts must run out before
  * another StartBurst is accepted. Each shot spawns ProjectilesPerShot projectiles and kicks back
  * and shakes the owner once. With limited ammo it also uses one round, ending the burst and
- * calling the deplete action when none remain.
+ * calling the deplete action when none remain. With a magazine, each shot also uses one round of
+ * it; emptying it ends the burst and starts a reload, and no burst starts until the reload ends.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,9 @@
     [Tooltip("0 means endless ammo.")]
     public int MaxAmmo;
     public float KickbackImpulseWhenFired;
+    [Tooltip("Shots fired before a reload is needed. 0 means no magazine.")]
+    public int MagazineSize;
+    public float ReloadTime;
 
     TM_CombatComponent myOwningCombatComponent;
     Action<TM_CombatComponent> actionOnAmmoDeplete;
@@ -29,6 +33,9 @@
     int iShotsLeftInBurst;
     float fShotTimer;
     float fBurstCooldown;
+    int iRoundsInMagazine;
+    bool bReloading;
+    float fReloadTimer;
 
     public TM_CombatComponent OwningCombatComponent
     {
@@ -46,10 +53,22 @@
     void Awake()
     {
         iAmmo = MaxAmmo;
+        iRoundsInMagazine = MagazineSize;
     }
 
     void Update()
     {
+        // A reload runs on its own clock; StartBurst refuses while it lasts, so no burst overlaps
+        // it. A zero ReloadTime finishes on the Update after the reload began.
+        if (bReloading)
+        {
+            fReloadTimer -= Time.deltaTime;
+            if (fReloadTimer <= 0.0f)
+            {
+                FinishReload();
+            }
+        }
+
         // The cooldown ticks only while no burst runs and can go below zero, which StartBurst
         // treats like zero.
         if (iShotsLeftInBurst <= 0)
@@ -77,9 +96,17 @@
 
     public void StartBurst()
     {
-        // A new burst waits for the last one and its cooldown, and for ammo when it is limited.
-        if (iShotsLeftInBurst > 0 || fBurstCooldown > 0.0f || (MaxAmmo > 0 && iAmmo <= 0))
-        {
+        // A new burst waits for the last one and its cooldown, for any reload, and for ammo when
+        // it is limited.
+        if (iShotsLeftInBurst > 0 || fBurstCooldown > 0.0f || bReloading || (MaxAmmo > 0 && iAmmo <= 0))
+        {
+            return;
+        }
+
+        // Pulling the trigger on an empty magazine reloads it instead of firing.
+        if (MagazineSize > 0 && iRoundsInMagazine <= 0)
+        {
+            BeginReload();
             return;
         }
 
@@ -106,6 +133,45 @@
         }
 
         return (float)iAmmo / MaxAmmo;
+    }
+
+    public bool IsReloading
+    {
+        get { return bReloading; }
+    }
+
+    public void Reload()
+    {
+        // Only a magazine weapon that is not already reloading and has rounds to add to it.
+        if (MagazineSize <= 0 || bReloading || iRoundsInMagazine >= GetMagazineCapacity())
+        {
+            return;
+        }
+
+        StopBurstImmediate();
+        BeginReload();
+    }
+
+    public float GetMagazineRatio()
+    {
+        // No magazine reads as a full bar, like endless ammo.
+        if (MagazineSize <= 0)
+        {
+            return 1.0f;
+        }
+
+        return (float)iRoundsInMagazine / MagazineSize;
+    }
+
+    public float GetReloadRatio()
+    {
+        // Not reloading, or an instant reload, reads as finished.
+        if (!bReloading || ReloadTime <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp01(1.0f - fReloadTimer / ReloadTime);
     }
 
     void FireShot()
@@ -133,20 +199,56 @@
         owner.KickbackOnWeaponFire(transform.up, KickbackImpulseWhenFired);
         owner.ShakeScreen();
 
-        if (MaxAmmo <= 0)
-        {
-            return;
-        }
-
-        // One round per shot, however many projectiles it spawned.
-        iAmmo--;
-        if (iAmmo <= 0)
+        if (MaxAmmo > 0)
+        {
+            // One round per shot, however many projectiles it spawned.
+            iAmmo--;
+            if (iAmmo <= 0)
+            {
+                StopBurstImmediate();
+                if (actionOnAmmoDeplete != null)
+                {
+                    actionOnAmmoDeplete(owner);
+                }
+                return;
+            }
+        }
+
+        if (MagazineSize <= 0)
+        {
+            return;
+        }
+
+        // The magazine also counts one round per shot; emptying it ends the burst and reloads.
+        iRoundsInMagazine--;
+        if (iRoundsInMagazine <= 0)
         {
             StopBurstImmediate();
-            if (actionOnAmmoDeplete != null)
-            {
-                actionOnAmmoDeplete(owner);
-            }
-        }
+            BeginReload();
+        }
+    }
+
+    void BeginReload()
+    {
+        bReloading = true;
+        fReloadTimer = ReloadTime;
+    }
+
+    void FinishReload()
+    {
+        bReloading = false;
+        fReloadTimer = 0.0f;
+        iRoundsInMagazine = GetMagazineCapacity();
+    }
+
+    int GetMagazineCapacity()
+    {
+        // iAmmo counts the rounds in the magazine too, so a reload never holds more than remain.
+        if (MaxAmmo > 0)
+        {
+            return Math.Min(MagazineSize, iAmmo);
+        }
+
+        return MagazineSize;
     }
 }
